The orbit camera still passes through walls whenever the end-game or forest multiplier is not 1. The collision check measures against the plain camera distance, and the multipliers are applied after the obstacle limit. So at 1.3 the camera lands past the obstacle it just found, and it misses walls that lie beyond the unscaled distance. At 0.8 it gets pulled in by walls it would never reach. The check also runs before the frame's yaw, pitch and idle pan, so it tests a direction the camera no longer faces. The camera should always stay in front of obstacles in collisionLayers, at any multiplier and at any facing.

The pivot sets the camera distance through its own uniform scale. Start measures the distance to the first child and treats it as scale 1, so a scale value is a fraction of baseCameraDistance. Each Update casts a ray backwards from 0.2 behind the pivot, with length baseCameraDistance. It turns a hit into cap = hit.distance / baseCameraDistance and otherwise sets cap to 1. After applying yaw and pitch, it sets localScale. That is cap times both multipliers when forward is 90° or more from up. When forward is within 90° of up, it is the multipliers times Mathf.Min of the angle factor (floored at 0.3) and cap.

The fault is where the multipliers sit. cap is a fraction of the unscaled distance, but the scale applied is cap times endGameMultiplier times inForestMultiplier. The multipliers are not fixed at 1: the end-game animation lerps endGameMultiplier toward 0.8 and toward 1.3. Take a base distance of 10, a multiplier of 1.3 and a wall 4 units behind the pivot. The ray starts 0.2 back, hits at 3.8, and cap is 0.38. The scale becomes 0.38 × 1.3 = 0.494, and the camera sits at 4.94, almost a unit inside the wall. With the same multiplier and a wall at 12, the ray only covers pivot distances up to 10.2. It misses, cap is 1, and the camera ends at 13, behind the wall again.

The reverse happens below 1. With a multiplier of 0.8 and a wall at 9, the ray hits at 8.8, and the scale is 0.88 × 0.8 = 0.704. The camera is pulled in to 7.04, although at scale 0.8 it would stand at 8 and never touch the wall.

A second weakness is the order of work inside Update. The ray uses transform.forward before the yaw and pitch rotations of the same frame. The scale it produces is therefore fitted to the previous frame's facing, and a fast mouse sweep can show one frame of the camera inside geometry. LateUpdate makes this worse. While idle it pans the pivot around world up after Update has finished, and it never rechecks collision. A slow idle pan can turn the camera into a wall and keep it there for one frame each time.

The fix is to decide first how far the camera wants to be, then ask the ray about exactly that distance. The wanted scale is the product of the two multipliers, multiplied by the angle factor when forward is within 90° of up. The angle factor keeps its floor of 0.3. The ray still starts 0.2 behind the pivot, but its length becomes wantedScale times baseCameraDistance instead of the bare base distance. Without a hit, cap is the wanted scale. With a hit, cap is hit.distance / baseCameraDistance. The scale is then just cap, with no multiplier applied a second time.

I keep the 0.2 offset on purpose. Because the ray starts 0.2 back and the hit distance is taken as the camera distance, the camera stops 0.2 short of the surface. That is the margin the current code already gives when the multipliers are 1. A ray as long as the wanted distance covers pivot distances from 0.2 up to the wanted distance plus 0.2. That is every obstacle that would fall inside that margin, and nothing further away.

I considered a smaller repair: divide hit.distance by the multipliers before they are applied again, and leave the ray as it is. That fixes the 1.3 case with a near wall, but not the wall at 12. A ray capped at the base distance cannot see it. It also keeps a cap that mixes two meanings. Making cap the final permitted scale is simpler, and it removes the odd Mathf.Min against the angle factor. That min exists only because cap and the angle factor were both unmultiplied fractions.

The whole fitting step moves into one private method that reads the current facing and sets localScale. Update calls it where the scale block stands now, after yaw and pitch and before the drifter slowdown. The slowdown only reads directions and does not care about scale. LateUpdate calls it again right after the idle pan rotation, inside the idle branch, so the panned facing is checked in the same frame. The pan turns around world up, so the angle to up and the wanted scale do not change there. Only the direction of the ray does. The old raycast block and its comment at the top of Update go away, because casting before the rotation is exactly what needs to stop.

Start initialises cap to baseCameraDistance, a distance, although cap is a scale fraction everywhere it is read. It is overwritten before first use, so nothing breaks today. I still set it to 1 so the field means one thing from the start, and I add a short comment on the field saying what it now holds.

With both multipliers at 1, nothing should change, and the numbers confirm it. At 45° from up with base 10, the wanted scale is 0.5 and the ray is 5 long. A wall at 4.2 hits at 4, giving cap 0.4, the same as the old Mathf.Min(0.5, 0.4). A wall at 8 lies beyond 5.2 and is missed, giving 0.5, the same as the old Mathf.Min(0.5, 0.78). Looking down with no obstacle gives a scale of 1 in both versions. Only nonunit multipliers and the timing of the check change what the player sees.

For edge cases, if both multipliers ever reach 0 the ray length is 0. Physics.Raycast then reports no hit and the scale is 0, which is what the current code produces as well. The hit distance can never exceed the ray length, so cap never exceeds the wanted scale and needs no extra clamp. While the idle pan runs against an obstacle, the existing debug line can now print twice in one frame, once from Update and once from LateUpdate. I leave the message itself as it is. lowLimit, highLimit, the pitch rules and the pan speeds are untouched. The statics invertYaxis and speedMultiplier are untouched, and so are all public fields, so the code that adds this component, sets collisionLayers, lerps endGameMultiplier or changes lowLimit keeps working.

A test should pin the scale for a few fixed setups, using a pivot whose child sits 10 units back and one collider straight behind it. With endGameMultiplier 1.3 and the wall 4 away, the scale must be 0.38, not 0.494. With the wall 12 away it must be 1.18, not 1.3. With endGameMultiplier 0.8 and the wall 9 away it must be 0.8, not 0.704. With both multipliers at 1, forward at 45° from up and the wall 4.2 away, it must stay 0.4. The real camera distance probably also depends on the parent's scale being 1; that still has to be checked where the anchor is created.

One more test should turn the pivot by yaw in a frame and check that the scale reflects the obstacle in the new direction, not the old one.

@@ -17,6 +17,8 @@
 	public float bringCameraCloserFromLowAngle = 90f;
 
 	private float baseCameraDistance;
+	// Scale the pivot takes this frame: the wanted scale, or less when something in collisionLayers
+	// lies behind the pivot within the wanted distance.
 	private float cap;
 	private RaycastHit hit;
 	public LayerMask collisionLayers;
@@ -35,7 +37,7 @@
 		// Scale 1 places the first child at this distance, so each scale value below is a fraction
 		// of it.
 		baseCameraDistance = Vector3.Distance(transform.position, transform.GetChild(0).position);
-		cap = baseCameraDistance;
+		cap = 1f;
 
 		drifterScript = FindObjectOfType<FirstPersonDrifter>();
 		playerBody = GameObject.Find("character_pathfinder").transform;
@@ -54,15 +56,6 @@
 
 		if(Input.GetKeyDown(KeyCode.I)){
 			invertYaxis = -invertYaxis;
-		}
-
-		// The ray starts 0.2 behind the pivot and runs backwards at most the full camera distance;
-		// with a distance of 10 and a hit at 4, cap becomes 0.4.
-		if(Physics.Raycast(transform.position-.2f*transform.forward, -transform.forward, out hit, baseCameraDistance, collisionLayers)){
-			cap = hit.distance / baseCameraDistance;
-			Debug.Log("camera obstacle: " + hit.collider.name);
-		}else{
-			cap = 1f;
 		}
 
 		// Lerping by reactivity*deltaTime eases toward the mouse input, so rotation carries on
@@ -90,15 +83,9 @@
 		}
 
 
-		if(Vector3.Angle(transform.forward, Vector3.up) < 90f){
-
-			// When forward is within 90° of up, the distance shrinks with that angle, with a floor
-			// of 0.3: at 45° the scale is 0.5 unless cap is smaller.
-			transform.localScale = Vector3.one * endGameMultiplier * inForestMultiplier * Mathf.Min(Mathf.Max(Vector3.Angle(transform.forward, Vector3.up)/90f, .3f), cap);
-
-		}else{
-			transform.localScale = Vector3.one * cap * endGameMultiplier * inForestMultiplier;
-		}
+		// Collision is checked only after this frame's yaw and pitch, so the camera is fitted to the
+		// direction it now faces.
+		fitCameraDistance();
 
 		if(Vector3.Angle(playerBody.forward, transform.forward) > 90){
 			// Looking back against the body slows the drifter: an angle of 135° gives 0.75, and
@@ -130,6 +117,8 @@
 			}
 			
 			transform.Rotate (Vector3.up * actualSpeedPan * lastDir * Time.deltaTime, Space.World);
+			// The pan turns the pivot after Update has fitted the camera, so check again.
+			fitCameraDistance();
 		}else{
 			// Any activity clears both values, so the next idle period starts again from the wait.
 			if(timerPan !=0){timerPan = 0;}
@@ -141,4 +130,30 @@
 
 	public float speedPan = 20f;
 	public float timeBeforePan = 3f;
+
+	// Sets the scale, and so the camera distance, for the current facing. The wanted scale comes
+	// from the angle to straight up and both multipliers; the collision ray then checks exactly
+	// that far, so an obstacle only pulls the camera in when it lies within the wanted distance.
+	void fitCameraDistance(){
+		float angleFromUp = Vector3.Angle(transform.forward, Vector3.up);
+		float wantedScale = endGameMultiplier * inForestMultiplier;
+
+		if(angleFromUp < 90f){
+			// When forward is within 90° of up, the distance shrinks with that angle, with a floor
+			// of 0.3: at 45° the wanted scale is half of the multiplied one.
+			wantedScale *= Mathf.Max(angleFromUp/90f, .3f);
+		}
+
+		// The ray starts 0.2 behind the pivot and runs backwards as far as the camera wants to be,
+		// so the camera stops 0.2 short of whatever it hits; with a distance of 10, a wanted scale
+		// of 1.3 and a hit at 3.8, cap becomes 0.38 and the camera sits 3.8 from the pivot.
+		cap = wantedScale;
+		if(Physics.Raycast(transform.position-.2f*transform.forward, -transform.forward, out hit, wantedScale * baseCameraDistance, collisionLayers)){
+			cap = hit.distance / baseCameraDistance;
+			Debug.Log("camera obstacle: " + hit.collider.name);
+		}
+
+		// The multipliers are already part of cap, so they are not applied a second time here.
+		transform.localScale = Vector3.one * cap;
+	}
 }
